When an inventory workflow breaks the process rules, validation returns only a list of texts. Most of them do not say which activity is at fault, and the same text from several activities collapses into one entry. In a large workflow the user has to hunt for the offending activity, and fixing one only uncovers the next. Callers need a way to get every broken rule together with the id of the activity it concerns, or no id when the rule concerns the workflow as a whole. The existing message list must keep its texts, its order and its single entry per text.

Validate gathers its findings in a HashSet of strings, so the only thing that survives the walk is the wording. At each point inside Visit where a rule fails, the node is in hand, yet its identity is dropped unless the text happens to interpolate node.Name. Only the dead-end and unresolved-endpoint texts do that. The cycle text, the document type text, the missing database text and both ordering texts are fixed strings.

The set also merges findings that are really separate. If three activities lead into processed completion without being a final write, the user reads one sentence and cannot know that there are three places to repair. Even where the name is in the text, two activities that share a name and both stop dead produce identical strings and become one entry.

The simplest alternative is to put the name into every message. I decide against it because Validate is already consumed as a list of strings: Workflow copies the result into its own list of error messages, and other wording would surface there. Names also do not identify an activity reliably, as the dead-end case shows. The id does, because the walk itself already keys its visiting and visited sets on it.

So I make the walk produce issues, each a message plus a nullable Guid, and let Validate become a projection of them. The walk moves under a new public method, FindIssues, and Validate selects the messages and applies Distinct. One traversal serves both, which means the texts cannot drift apart the way two parallel rule sets would. A small readonly record struct suits the issue: its value equality lets a HashSet keep doing the deduplication, now per message and activity instead of per message alone. That still matters, because a node with two unresolved endpoints should yield one issue, not two identical ones.

Order needs a moment's thought. Today the strings come out in the order they are first added, since nothing is ever removed from the set. The issues are added at the same points in the same sequence, and Distinct yields each text at its first occurrence, so the projected list matches the present one. A workflow of another type still gets an empty list from both methods.

Most rules attach to the node being visited. For the cycle rule that is the activity the walk re-enters while it is still on the current path, so the id marks where the loop closes, not every member of it. For the two ordering rules it is the activity in front of the wrong edge, because that is where the user would change the connection.

Three rules are judged outside a single visit. A missing reachable completion belongs to no activity, so its id is null. The import count has two cases: with no import there is nothing to point at and the id is null, while with several, each import gets an issue, since any of them could be the surplus one. For final writes on different databases I report every collected final write. Picking the ones that differ from the first would suggest that the first is right, and the code has no basis for that judgement.

Take an import with two endpoints leading to two activities, both named Export and neither having endpoints. At present Validate returns two strings: one that the path stops at 'Export', and one that a reachable processed completion is required. With the change FindIssues returns three entries, the dead-end text twice with different ids and the completion text with null, while Validate still returns the same two strings. For an otherwise valid workflow with two final writes on two databases, each going straight to processed completion, Validate gives the one database text before and after, and FindIssues gives that text twice, once per final write.

The callers need no change. Validate keeps its signature and return type, and BaseConnector reaches these rules through ResolveUpdateSettings, which the header comment says runs Validate first, so the joined exception text stays as it is. That header also describes Validate as the method that walks the graph, so it has to be reworded to give that job to FindIssues.

Tests should pin both sides of this. For Validate, a workflow that breaks several rules at once should give the exact list of texts in order, with no repeats. For FindIssues, I want the shared-name dead ends, the two-database case, no import against two imports, and a node with two unresolved endpoints giving a single issue. A cycle case should assert that the id is that of the re-entered activity, since that is the least obvious choice here.

@@ -1,8 +1,9 @@
 /*
  * Checks the shape of an inventory workflow and finds the settings of its final Inventory write.
- * Validate walks the activity graph depth first from the import node and collects deduplicated
- * messages about cycles, dead ends, final writes not directly followed by processed completion,
- * and final writes on different databases. ResolveUpdateSettings runs Validate first, then
+ * FindIssues walks the activity graph depth first from the import node and collects issues, each
+ * with the id of the activity concerned, about cycles, dead ends, final writes not directly
+ * followed by processed completion, and final writes on different databases. Validate reduces
+ * them to deduplicated messages. ResolveUpdateSettings runs Validate first, then
  * searches breadth first for a final write. IsUpdate and IsFinalWrite classify a single activity
  * for both.
  */
@@ -13,6 +14,9 @@
 using Brateria.Enterprise.Common.Structures;
 
 namespace Brateria.Enterprise.Activities.Inventory.Services;
+
+/// <summary>One broken process rule. ActivityId is null when the rule concerns the workflow as a whole.</summary>
+public readonly record struct InventoryProcessIssue(string Message, Guid? ActivityId);
 
 /// <summary>Process rules for inventory workflows: a final Inventory write must directly precede processed completion;
 /// inventory update is mandatory.</summary>
@@ -37,11 +41,21 @@
             && activity.ActivitySettings is InventorySettings selection && !selection.IsDefault
             && selection.InventoryAction == InventoryActions.SelectionListValidationPrepare);
 
-    public static IReadOnlyList<string> Validate(IWorkflow workflow)
+    /// <summary>
+    /// The messages of <see cref="FindIssues"/>, each text once, in the order first found.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IWorkflow workflow) =>
+        [.. FindIssues(workflow).Select(issue => issue.Message).Distinct()];
+
+    /// <summary>
+    /// Every broken rule with the activity it concerns. The same message appears once for each
+    /// activity that breaks the rule.
+    /// </summary>
+    public static IReadOnlyList<InventoryProcessIssue> FindIssues(IWorkflow workflow)
     {
-        // Other workflow types are not checked and get no errors.
+        // Other workflow types are not checked and get no issues.
         if (workflow.WorkflowType != WorkflowType.Inventory) return [];
-        var errors = new HashSet<string>();
+        var issues = new HashSet<InventoryProcessIssue>();
         // On duplicate ids the first activity wins for the edge lookups below.
         var nodes = workflow.Activities.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
         var imports = workflow.Activities.Where(a => a.ActivityType == ActivityTypes.Import).ToArray();
@@ -51,46 +65,54 @@
         var completed = false;
         // All imports are still walked when there are several, so other errors are reported
         // alongside this one.
-        if (imports.Length != 1) errors.Add("InventoryProcess requires exactly one import node.");
+        if (imports.Length != 1)
+        {
+            const string message = "InventoryProcess requires exactly one import node.";
+            if (imports.Length == 0) Report(message, null);
+            foreach (var import in imports) Report(message, import.Id);
+        }
         foreach (var import in imports) Visit(import);
-        if (!completed) errors.Add("InventoryProcess requires a reachable processed completion.");
+        if (!completed) Report("InventoryProcess requires a reachable processed completion.", null);
         // Counts the distinct DatabaseId values over all final writes reached; writes on two
-        // different databases give a count of 2 and this error.
+        // different databases give a count of 2. Which database is the intended one is unknown,
+        // so every final write gets the issue.
         if (updates.Select(a => ((InventorySettings)a.ActivitySettings).DatabaseId).Distinct().Count() > 1)
-            errors.Add("InventoryProcess final updates must use the same repository database so failed claims can be closed unambiguously.");
+            foreach (var update in updates)
+                Report("InventoryProcess final updates must use the same repository database so failed claims can be closed unambiguously.", update.Id);
+        void Report(string message, Guid? activityId) => issues.Add(new InventoryProcessIssue(message, activityId));
         void Visit(IActivityContainer node)
         {
             // Meeting a node that is still on the current path means a cycle; a node already
             // finished is simply skipped below.
-            if (visiting.Contains(node.Id)) { errors.Add("InventoryProcess cannot contain a processing cycle."); return; }
+            if (visiting.Contains(node.Id)) { Report("InventoryProcess cannot contain a processing cycle.", node.Id); return; }
             if (!visited.Add(node.Id)) return;
             visiting.Add(node.Id);
             // A processed completion ends the path, so its endpoints are not followed.
             if (node.ActivityType == ActivityTypes.CompletionProcessed) completed = true;
             else
             {
-                if (node.EndPoints.Count == 0) errors.Add($"InventoryProcess path stops at '{node.Name}' without an Inventory update and processed completion.");
+                if (node.EndPoints.Count == 0) Report($"InventoryProcess path stops at '{node.Name}' without an Inventory update and processed completion.", node.Id);
                 if (IsFinalWrite(node))
                 {
                     updates.Add(node);
-                    if (node.IsEnableAssignedDocumentTypes) errors.Add("InventoryProcess final update cannot filter document types; every claimed document must be closed.");
-                    if (((InventorySettings)node.ActivitySettings).Database is null) errors.Add("InventoryProcess final update requires a configured repository database.");
+                    if (node.IsEnableAssignedDocumentTypes) Report("InventoryProcess final update cannot filter document types; every claimed document must be closed.", node.Id);
+                    if (((InventorySettings)node.ActivitySettings).Database is null) Report("InventoryProcess final update requires a configured repository database.", node.Id);
                 }
                 foreach (var edge in node.EndPoints)
                 {
-                    if (!nodes.TryGetValue(edge.TargetId, out var next)) { errors.Add($"InventoryProcess has an unresolved endpoint after '{node.Name}'."); continue; }
+                    if (!nodes.TryGetValue(edge.TargetId, out var next)) { Report($"InventoryProcess has an unresolved endpoint after '{node.Name}'.", node.Id); continue; }
                     // Together these two checks require every edge into completion to leave a
                     // final write and every edge leaving a final write to enter completion.
                     if (next.ActivityType == ActivityTypes.CompletionProcessed && !IsFinalWrite(node))
-                        errors.Add("Every InventoryProcess path must end with an enabled Inventory activity of type Update inventory or Prepare selection-list validation immediately before processed completion.");
+                        Report("Every InventoryProcess path must end with an enabled Inventory activity of type Update inventory or Prepare selection-list validation immediately before processed completion.", node.Id);
                     if (IsFinalWrite(node) && next.ActivityType != ActivityTypes.CompletionProcessed)
-                        errors.Add("InventoryProcess Inventory update must be the final processing activity.");
+                        Report("InventoryProcess Inventory update must be the final processing activity.", node.Id);
                     Visit(next);
                 }
             }
             visiting.Remove(node.Id);
         }
-        return [.. errors];
+        return [.. issues];
     }
 
     public static InventorySettings ResolveUpdateSettings(IWorkflow workflow)
